Code that only asks whether lights already show the wanted colours, or that only handles S3 and dimming, has to depend on the whole CommunicationService contract. The colour check runs before lights are refreshed, so we want to be able to back it with a cheaper source, but today any stand-in must implement every device operation. Please let each of these two concerns be depended on, and supplied, on its own. Existing callers and implementers of CommunicationService must compile and behave as now; it is fine if those members become inherited rather than declared directly on it.

CommunicationService declares everything about the device in one place: connecting, resetting, building visualization data, the device map, the colour check, the two S3 notifications and dimming. A consumer that needs one of these concerns has to take a reference to all of them. The contract is also the only type here that declares LigthsAreEqualTo and CanReadLigthsColors, because LedColorComparer offers a different question, asked with a VisualizationItem about the chassis only.

The colour check is the part where this hurts most. LightsZoneController asks CanReadLigthsColors for a product and uses LigthsAreEqualTo with its list of colours to decide whether the lights differ. That probably happens often, and the real service probably talks to hardware to answer. If somebody wants to answer from colours kept in memory, the replacement must today also implement Reset, both NewVisualizationData overloads, SetDimligth and the rest, none of which has anything to do with the question.

These are contracts with no bodies, so there is nothing here that I can make faster directly. What I can do is remove the obstacle. I put the two colour members in LigthsColorsReader and the S3 and dimming members in DevicePowerOperations, and have CommunicationService extend both. No call gets quicker from this alone; the gain comes when a consumer takes the narrow type and is handed a lighter implementation. I want the comments to describe that possibility without promising a speed-up.

I consider adding a combined member to CommunicationService instead, one that answers "can read and is equal" in a single call. That would break every class implementing the interface until it gained the new method, and it would widen a contract whose width is the problem. Changing List<uint> to a looser collection type has the same flaw, since an implementing method must match the signature exactly. Moving existing members up into base interfaces adds no obligation for implementers, so I prefer it.

Signatures, parameter names and return types move unchanged, including the spellings Ligths and SetDimligth, because callers rely on them. CommunicationServiceFirmwareExtended extends CommunicationService, so it picks up the same members through one more level. Calls through either type still bind, as C# looks up members in all base interfaces. A class with public implementations, as CommunicationServiceClass has for EnteringIntoS3 and ResumingFromS3, satisfies the moved members with no change.

Three edge cases deserve a check. An explicit implementation written as CommunicationService.EnteringIntoS3 would stop compiling, because the member then belongs to DevicePowerOperations; I expect none, but a full build settles it. If VisualizationDataProvider happened to declare a member with the same signature as a moved one, calls would become ambiguous, which the same build would reveal. Reflection also differs: typeof(CommunicationService).GetMethod("LigthsAreEqualTo") finds the method now and returns null afterwards, since GetMethod on an interface type does not return members from its bases.

For ordinary calls the values are the same. Take a service whose CanReadLigthsColors returns false for product "A". Through a CommunicationService reference, CanReadLigthsColors("A") gives false today and still gives false. The difference is in what else is possible: a small class with just the two colour methods, returning true for "A" and for a list holding 0xF00, cannot be passed anywhere as a colour checker now unless it implements the full service. With the narrow contract it can be passed to any method that takes a LigthsColorsReader, and so can the full service.

A test can pin this down with a stub CommunicationService assigned to each narrow type, asserting that the calls reach the same object and return the same bools, and with a two-method stub that implements only LigthsColorsReader. The summary at the top also needs a sentence on where the colour, S3 and dimming members come from, so that a reader who finds them absent from CommunicationService knows where to look. Moving LightsZoneController to the narrow type is a sensible follow-up, but its property can stay as it is.

@@ -2,7 +2,9 @@
  * Contracts and event signatures for the tools layer. CommunicationService is the central device
  * contract: it extends VisualizationDataProvider and IDisposable, exposes the devices keyed by
  * string plus a chassis device, and reports success as a bool from connects, resets, EEPROM and
- * RAM writes and dimming. CommunicationServiceFirmwareExtended adds firmware version reading,
+ * RAM writes and dimming. Its colour check comes from LigthsColorsReader and its S3 and dimming
+ * members from DevicePowerOperations, so code that needs only one of them can depend on that
+ * alone. CommunicationServiceFirmwareExtended adds firmware version reading,
  * chassis status and a latest-firmware lookup. The other interfaces are small single-purpose
  * services for launching programs, finding themes, copying actions, converting and comparing
  * colours, formatting firmware versions and syncing lighting transitions.
@@ -30,7 +32,21 @@
         string ThemesPath { get; }
     }
 
-    public interface CommunicationService: IDisposable, VisualizationDataProvider
+    /// <summary>
+    /// The S3 notifications and dimming, apart from the rest of the device contract.
+    /// CommunicationService extends this, so any device service can be used here.
+    /// </summary>
+    public interface DevicePowerOperations
+    {
+        void EnteringIntoS3();
+        void ResumingFromS3();
+        /// <summary>
+        /// The bool reports whether the dimming was set.
+        /// </summary>
+        bool SetDimligth(bool dimligthsonbattery, DimLigthsMode mode, int Brightness);
+    }
+
+    public interface CommunicationService: IDisposable, VisualizationDataProvider, LigthsColorsReader, DevicePowerOperations
     {
         bool ConnectIfNeeded();
         bool Reset(ResetModifiers modifier);
@@ -49,13 +65,8 @@
         /// </summary>
         VisualizationData NewVisualizationData(ResetModifiers resetModifiers, int tempo, double shortActionDuration, bool overridePowerState, List<byte[]> packets);
         VisualizationData NewVisualizationData(LightingTransitionAnimation lightingTransitionAnimation, ResetModifiers resetModifiers, int tempo, double shortActionDuration, bool overridePowerState, List<byte[]> packets);
-        bool LigthsAreEqualTo(string productID, List<uint> colors);
-        bool CanReadLigthsColors(string productID);
         Dictionary<string, AlienFXCapableDevice> AllDevices { get; }
         AlienFXCapableDevice ChassisDevice { get; }
-        void EnteringIntoS3();
-        void ResumingFromS3();
-        bool SetDimligth(bool dimligthsonbattery, DimLigthsMode mode, int Brightness);
     }
 
     public interface CommunicationServiceFirmwareExtended : CommunicationService, IDisposable
@@ -96,6 +107,20 @@
         /// Write-only, while LightingTransitionAction is read-only.
         /// </summary>
         VisualizationType CurrentVisualizationType { set; }
+    }
+
+    /// <summary>
+    /// The colour check alone, for code that only asks whether the lights of a product already
+    /// show the wanted colours. CommunicationService extends this, but a lighter source can
+    /// implement it without the other device operations.
+    /// </summary>
+    public interface LigthsColorsReader
+    {
+        /// <summary>
+        /// Ask this first; LigthsAreEqualTo is meant for products whose colours can be read.
+        /// </summary>
+        bool CanReadLigthsColors(string productID);
+        bool LigthsAreEqualTo(string productID, List<uint> colors);
     }
 
     public interface LedColorComparer
